The ice ripple always sweeps from the collider's left edge to its right edge. Some placements need it to run from the right instead, for example when the player approaches from that side. Add an inspector option to reverse the sweep without rotating or rebuilding the box.

EventTriggered walks the columns with j running from 0 up to divisions - 1. For each column it pulses holder[j + randomizedSelection[i]], where randomizedSelection holds the row start indices. Start lays column 0 out at minX, the box's bottom-left corner, and each higher column one distanceBetweenColumns further toward maxX. Because j is both the loop counter and the column index, the sweep direction is fixed at left to right in the box's local space. The only way to get the other direction today is to flip the object, which also flips the icicles' placement and rotation.

The smallest way to get the reverse sweep is to keep j as the step counter and derive the column from it. With a public bool reverseDirection, the column is j when the flag is off and divisions - 1 - j when it is on. I considered reversing the order of holder or of formationPositions in Start. That would change the row × divisions + column index layout that the spawning and naming rely on, and it would fix the direction at spawn time. Mapping the index at pulse time leaves the grid untouched.

The flag defaults to false, so existing scenes get the same column order. The frame waits, the shuffled row order, the audio and the isComplete handling all stay as they are. Only the holder index used for PulseOut and PulseIn changes. With divisions 10 and 7 rows, the row starts are 0, 10, … 60. Today the first column pulsed is j = 0, so indices 0, 10, … 60, the leftmost column. With reverseDirection on, the first step uses column 9 and indices 9, 19, … 69. The last step uses column 0. The largest index is still 9 + 60 = 69, inside the 70-element holder, so no bounds change is needed. With divisions 1, the mapped column is always 0 and both settings behave identically.

A test should set reverseDirection and check that the first column pulsed is divisions - 1 and the last is 0. It should also check that every icicle is still pulsed exactly once, and that with the flag off the order is unchanged.

@@ -36,6 +36,8 @@
 	public bool started;
 	private int[] randomizedSelection;
 	public bool isTrigger;
+	// When true the ripple starts at the column nearest maxX and sweeps back toward minX.
+	public bool reverseDirection;
 	public void Start () {
 		
 		prefabOriginal = prefab;
@@ -98,6 +100,11 @@
 	int counter = 0;
 	audio.Play();
 	for(int j = 0; j < divisions; j++) { // for each formation
+		// j counts the steps of the sweep; column is the column pulsed at this step.
+		int column = j;
+		if(reverseDirection == true) {
+			column = divisions - 1 - j;
+		}
 		counter = 0;
 		while(counter < 3){
 			yield return null;
@@ -113,9 +120,9 @@
 		}
 		if(startScaled == true) {
 			
-		holder[j + randomizedSelection[i]].StartCoroutine(holder[j + randomizedSelection[i]].PulseOut());
+		holder[column + randomizedSelection[i]].StartCoroutine(holder[column + randomizedSelection[i]].PulseOut());
 		}else{
-		holder[j + randomizedSelection[i]].StartCoroutine(holder[j + randomizedSelection[i]].PulseIn());
+		holder[column + randomizedSelection[i]].StartCoroutine(holder[column + randomizedSelection[i]].PulseIn());
 		}
 		}
 
